Looking up a field on a BasicObject by item type returns null when the field is present but sits in the list that its number does not point to, for example item type 250 stored in AdditionalProperties. Callers then treat loaded data as missing. A lookup should find the field whichever of the two lists holds it. Lookups that succeed today must keep returning the same field.

GetField on BasicObject decides where to look purely from the number. Below 100 it scans AdditionalProperties, at 100 or above it scans Fields, and whichever branch it takes is the only one it tries. Both lists hold plain BasicField entries, and nothing in the lookup ensures that an entry was filed according to that rule. The comment above the branch even admits that a field placed in the other list is not found. The result is a null that looks exactly like a field that was never loaded.

This matters because the lists are filled from outside the class. The list request helper adds entries to AdditionalProperties directly, and I see no reason to assume that each of them has a number below 100; that is worth checking, but the lookup should not depend on it. Billing code reads values such as GetDataValue(3255) and parses the result as a boolean. That call probably goes through GetField, so a misplaced entry would quietly be parsed as if there were no value at all.

I want to keep the number as a statement of preference and stop treating it as a filter. The lookup puts the two lists in order, AdditionalProperties first below 100 and Fields first otherwise, then walks them in that order and returns the first match. I considered merging the lists or always searching Fields first, but either could change which entry wins when both lists carry the same item type. Correcting placement where the lists are filled would need every producer to know the threshold, and the setters are public anyway. Walking an ordered pair also leaves one scan where there are now two identical ones.

Take an object whose AdditionalProperties holds an entry with item type 250 while Fields has none. Today GetField(250) goes to the else branch, scans Fields and returns null; afterwards it scans Fields, then AdditionalProperties, and returns the entry. The mirror case is item type 99 stored in Fields: null today, the entry afterwards. If both lists contain 250, the one in Fields is returned before and after, because the preferred list is still exhausted first. A number in neither list still yields null.

Either list can be null or empty, so the CollectionIsNullOrEmpty check has to apply to each one separately, and an empty preferred list must move on to the second and not end the search. A miss now costs a scan of both lists, which I accept for in-memory lists. A null element in the second list would now be reached and would throw, as one in the preferred list already does. Tests should pin both sides of the threshold, 99 and 100, each stored in the unexpected list, plus the duplicate case and a null preferred list. The summary at the top of the source says that GetField chooses its list by number, so that wording has to change too.

@@ -3,9 +3,10 @@
  * field metadata. A request gives the object type, paging and which fields to return; a result
  * carries the matched BasicObject items and FieldInformation entries keyed by item type. Lookup
  * helpers on the result and on BasicObject scan their lists in order and return the first match or
- * null, with BasicObject.GetField choosing its list by item type number. The field classes form a
- * small hierarchy from BasicField through LinkedField to address and phone variants, and drop-down
- * choices are held in DropDownInformation and DropDownValue.
+ * null, with BasicObject.GetField using the item type number to pick the list it searches first and
+ * falling back to the other one. The field classes form a small hierarchy from BasicField through
+ * LinkedField to address and phone variants, and drop-down choices are held in DropDownInformation
+ * and DropDownValue.
  */
 using System;
 using System.Collections.Generic;
@@ -145,31 +146,24 @@
 
         public BasicField GetField(int itemType)
         {
-            // Item types below 100 are searched in AdditionalProperties and 100 or above in
-            // Fields: 99 goes to AdditionalProperties and 100 to Fields, and a field placed in the
-            // other list is not found.
-            if (itemType < 100)
+            // Item types below 100 are expected in AdditionalProperties and 100 or above in
+            // Fields. The expected list is searched first, so it wins when both hold the item
+            // type; the other list is searched only when the expected one has no match.
+            List<BasicField>[] searchOrder = itemType < 100
+                ? new[] { AdditionalProperties, Fields }
+                : new[] { Fields, AdditionalProperties };
+
+            foreach (List<BasicField> list in searchOrder)
             {
-                if (!AdditionalProperties.CollectionIsNullOrEmpty())
+                if (!list.CollectionIsNullOrEmpty())
                 {
-                    foreach (BasicField item in AdditionalProperties)
+                    foreach (BasicField item in list)
                     {
                         if (item.ItemType == itemType)
                             return item;
                     }
                 }
             }
-            else
-            {
-                if (!Fields.CollectionIsNullOrEmpty())
-                {
-                    foreach (BasicField item in Fields)
-                    {
-                        if (item.ItemType == itemType)
-                            return item;
-                    }
-                }
-            }
 
             return null;
         }
